The metadata provider tests check one value per writable member, and object identity for only two type lookups. Several faults would go unnoticed: a member that stops taking writes after the first, a member that reports the wrong owning type, user types whose lookup by CLR type gives a different object than lookup by name, a lookup that accepts short or wrongly cased names, and activation that hands back a shared instance. The read-only members also get only a partial check of their metadata. The tests should cover every user type and member in the table for these properties, so that faults in the generated table fail a test.

The test class drives the generated XamlMetaDataProvider through the interfaces XAML itself uses, IXamlType and IXamlMember. Two static tables drive most of it: UserTypesWithActivator lists every constructible user type by short name, and WritableMembers lists every settable member as TYPE.MEMBER. Each short name is appended to the WinRT prefix. The tables are thorough, but what the loops check for each entry is thin, and some properties are checked only for one hand-picked example.

Take the member loop in MembersSetAndGetThroughTheGeneratedAccessors. For each entry it activates an instance, sets one value taken from a dictionary keyed by CLR type, and reads it back twice, once through the accessor and once by reflection. That proves the first write reaches the property. It does not prove that later writes do. A setter that only works once would pass, and so would one that caches the first value. For a bool member the test sets true; a broken setter that somehow left true in place, or a property whose default already matched, would also go unnoticed. I want a second, different value per CLR type written after the first, and both reads must then return the second one.

The same loop never asks the member about itself. It does not check that Name matches the name it was looked up by, that IsReadOnly is false for every entry in a list called WritableMembers, or that TargetType is the type it came from. The generated members probably resolve TargetType and Type through the provider's own name cache. Since ATypeByClrTypeIsTheSameAsByName already requires one cached object per type, Assert.Same is the right check for both. It is stricter than comparing FullName and matches how the file already treats identity. I also want the member lookup to be stable: GetMember with the same name twice should give the same object. The generated user types probably keep their members in a dictionary, so this should hold.

For the second values I keep the pattern of the first dictionary, keyed by CLR type, so that a writable member of a new type fails the same way, with KeyNotFoundException. The values are false after true, "Forward" after "Back", 3.25 after 12.5, Thickness(5, 6, 7, 8) after Thickness(1, 2, 3, 4), a fresh SolidColorBrush and a fresh TestCell, and TextAlignment.Center after Right. I choose Center because it exists in both the XAML and the Forms alignment enums, so the name resolves whichever one the file sees. An Assert.NotEqual between the two values guards the test against itself: if someone later makes both dictionaries hold the same value, the overwrite check would prove nothing, and this fails instead. The brushes are separate instances without Equals, so they compare by reference. That is exactly what the overwrite needs, since the second instance must come back.

Identity by CLR type is checked today only for PageControl and Double. Every entry in UserTypesWithActivator should satisfy the same rule, because XAML looks types up both ways at runtime. The loop takes the type by full name, checks that its UnderlyingType has that same full name (a wrong row in the table would point at another class), and requires GetXamlType(UnderlyingType) to return the very same object. I add the two non-user types the file already relies on, Thickness and Cell, because a member's Type may be reached by either route.

ActivateInstanceCreatesTheUserType checks the class of what comes back but not that each call makes a new object. A generated activator that returned a cached instance would share one converter or one control between every XAML use, and that is a real fault for controls like PageControl. Two activations must give two objects, so an Assert.NotSame in the same loop covers every type.

UnknownAndEmptyNamesGiveNull checks a made-up name, the empty string and int. It does not check that lookups are exact. GetXamlType("PageControl") without the prefix should give null, and so should WinRT + "pagecontrol", a name with a leading space, the bare prefix, and "Xamarin.Forms.cell". Today any of these could resolve and no test would notice. After the change each must give null. GetMember needs the same treatment: "titleInset" with a lower-case t and the empty string must both give null on PageControl, whose real "TitleInset" member exists.

The read-only members are handled in ReadOnlyAndUndeclaredMembers, which checks IsReadOnly and the values that follow Content, but not Name, TargetType or Type. I add a small ReadOnlyMembers table in the same TYPE.MEMBER form, holding PageControl.ContentHeight and PageControl.ContentWidth. The comment on WritableMembers already names them as the members left out of it, so the two tables together make up the whole member table. A loop over the new table checks Name, IsReadOnly, the same TargetType object as the owning type, and the same Double type object the provider returns for "Double". The existing assertions and their comments stay as they are.

That test also claims "Members belong to their own type", but it shows this only with Double, which is not a user type. A stronger case uses two user types that both have members: CellControl must not answer for TitleInset, and PageControl must not answer for Cell. If member lookup ever fell back to a table-wide search by short name, these would catch it.

One more case is missing entirely: a member's value belongs to the instance it is set on. Every member here is probably a dependency property, as TitleInset is shown to be, so a registration mistake, such as a static backing field in place of a per-instance one, would show up as shared state. I add a test that activates two PageControls, sets TitleInset to 12.5 on the first and 3.25 on the second, and expects each to read back its own value. Under correct accessors the two reads give 12.5 and 3.25. Under a shared store both would give 3.25.

I considered a helper that splits TYPE.MEMBER and returns the type and member, because two loops now do this. I keep the split inline, as the existing loop does. The existing note that neither part contains a dot is then repeated in the new loop, and each loop reads on its own.

None of this changes the provider or any public name. The only additions are a static table, a test method and new assertions in a test class, so nothing outside the tests depends on them. Every existing assertion stays as it is. The file already relies on xUnit building a new instance per test, so each new check runs against a fresh provider.

If the provider is correct, all of this should pass. What the new checks pin down is that every table row points at the right class, that lookup is exact and cached, that activation is fresh, that every writable member takes repeated writes, and that TitleInset keeps its value per instance.

@@ -40,6 +40,9 @@
 			"TabsControl.ToolbarBackground", "TabsControl.ToolbarForeground", "FormsSearchBox.HorizontalTextAlignment",
 		};
 
+		// The table's read-only members, as TYPE.MEMBER; both are Double and follow Content.
+		static readonly string[] ReadOnlyMembers = { "PageControl.ContentHeight", "PageControl.ContentWidth" };
+
 		/// <summary>
 		/// xUnit builds a new class instance per test, so each test gets its own provider.
 		/// </summary>
@@ -83,6 +86,16 @@
 			// System.Double is named "Double".
 			Assert.Same(provider.GetXamlType(typeof(PageControl)), provider.GetXamlType(WinRT + "PageControl"));
 			Assert.Same(provider.GetXamlType("Double"), provider.GetXamlType(typeof(double)));
+
+			// Every user type must name its own class and share one object between both lookups.
+			foreach (string name in UserTypesWithActivator)
+			{
+				IXamlType byName = provider.GetXamlType(WinRT + name);
+				Assert.Equal(WinRT + name, byName.UnderlyingType.FullName);
+				Assert.Same(byName, provider.GetXamlType(byName.UnderlyingType));
+			}
+			Assert.Same(provider.GetXamlType("Windows.UI.Xaml.Thickness"), provider.GetXamlType(typeof(Thickness)));
+			Assert.Same(provider.GetXamlType("Xamarin.Forms.Cell"), provider.GetXamlType(typeof(Cell)));
 		}
 
 		[Fact]
@@ -93,6 +106,8 @@
 				IXamlType type = provider.GetXamlType(WinRT + name);
 				Assert.True(type.IsConstructible, name);
 				Assert.Equal(WinRT + name, type.ActivateInstance().GetType().FullName);
+				// Each activation must build a new object, never hand back a shared one.
+				Assert.NotSame(type.ActivateInstance(), type.ActivateInstance());
 			}
 			foreach (string name in new[] { "Xamarin.Forms.Cell", "Xamarin.Forms.Element", "Xamarin.Forms.BindableObject" })
 				Assert.False(provider.GetXamlType(name).IsConstructible, name);
@@ -118,6 +133,18 @@
 				{ typeof(Cell), new TestCell() },
 				{ typeof(TextAlignment), TextAlignment.Right },
 			};
+			// Second values, each different from the first, keyed the same way; a missing type
+			// throws the same.
+			var otherValues = new Dictionary<Type, object>
+			{
+				{ typeof(bool), false },
+				{ typeof(string), "Forward" },
+				{ typeof(double), 3.25 },
+				{ typeof(Thickness), new Thickness(5, 6, 7, 8) },
+				{ typeof(Brush), new SolidColorBrush() },
+				{ typeof(Cell), new TestCell() },
+				{ typeof(TextAlignment), TextAlignment.Center },
+			};
 			foreach (string longName in WritableMembers)
 			{
 				// Assumes neither the type nor the member name contains a dot.
@@ -125,6 +152,11 @@
 				IXamlType type = provider.GetXamlType(WinRT + names[0]);
 				object instance = type.ActivateInstance();
 				IXamlMember member = type.GetMember(names[1]);
+				Assert.Equal(names[1], member.Name);
+				Assert.False(member.IsReadOnly, longName);
+				Assert.Same(type, member.TargetType);
+				Assert.Same(member, type.GetMember(names[1]));
+				Assert.Same(member.Type, provider.GetXamlType(member.Type.UnderlyingType));
 				object value = values[member.Type.UnderlyingType];
 				member.SetValue(instance, value);
 				// Checked through the accessor and by reflection, so SetValue must reach the real
@@ -132,7 +164,27 @@
 				// back.
 				Assert.Equal(value, member.GetValue(instance));
 				Assert.Equal(value, instance.GetType().GetProperty(names[1]).GetValue(instance));
-			}
+
+				// A second, different value must replace the first on both paths.
+				object other = otherValues[member.Type.UnderlyingType];
+				Assert.NotEqual(value, other);
+				member.SetValue(instance, other);
+				Assert.Equal(other, member.GetValue(instance));
+				Assert.Equal(other, instance.GetType().GetProperty(names[1]).GetValue(instance));
+			}
+		}
+
+		[Fact]
+		public void MemberValuesBelongToEachInstance()
+		{
+			IXamlType pageControl = provider.GetXamlType(WinRT + "PageControl");
+			IXamlMember titleInset = pageControl.GetMember("TitleInset");
+			object first = pageControl.ActivateInstance();
+			object second = pageControl.ActivateInstance();
+			titleInset.SetValue(first, 12.5);
+			titleInset.SetValue(second, 3.25);
+			Assert.Equal(12.5, titleInset.GetValue(first));
+			Assert.Equal(3.25, titleInset.GetValue(second));
 		}
 
 		[Fact]
@@ -142,6 +194,17 @@
 			Assert.Null(provider.GetXamlType(""));
 			// int is absent from the table, unlike double, so it gives null too.
 			Assert.Null(provider.GetXamlType(typeof(int)));
+
+			// Lookups are exact: a short name, another case, stray spaces or the bare prefix match
+			// nothing.
+			Assert.Null(provider.GetXamlType("PageControl"));
+			Assert.Null(provider.GetXamlType(WinRT + "pagecontrol"));
+			Assert.Null(provider.GetXamlType(" " + WinRT + "PageControl"));
+			Assert.Null(provider.GetXamlType(WinRT));
+			Assert.Null(provider.GetXamlType("Xamarin.Forms.cell"));
+			IXamlType pageControl = provider.GetXamlType(WinRT + "PageControl");
+			Assert.Null(pageControl.GetMember("titleInset"));
+			Assert.Null(pageControl.GetMember(""));
 		}
 
 		[Fact]
@@ -174,6 +237,21 @@
 			Assert.Null(pageControl.GetMember("Content"));
 			// Members belong to their own type: Double has no TitleInset.
 			Assert.Null(provider.GetXamlType("Double").GetMember("TitleInset"));
+			// Nor does one user type answer for another's members.
+			Assert.Null(provider.GetXamlType(WinRT + "CellControl").GetMember("TitleInset"));
+			Assert.Null(pageControl.GetMember("Cell"));
+
+			foreach (string longName in ReadOnlyMembers)
+			{
+				// Assumes neither the type nor the member name contains a dot.
+				string[] names = longName.Split('.');
+				IXamlType type = provider.GetXamlType(WinRT + names[0]);
+				IXamlMember member = type.GetMember(names[1]);
+				Assert.Equal(names[1], member.Name);
+				Assert.True(member.IsReadOnly, longName);
+				Assert.Same(type, member.TargetType);
+				Assert.Same(provider.GetXamlType("Double"), member.Type);
+			}
 		}
 	}
 }
